Dragging a control that sits inside another control can lose it. Its position is relative to its parent, yet it is compared with the screens, so it can be dropped entirely outside the parent, where it is clipped and cannot be grabbed again. In other cases it jumps to a spot calculated from the primary screen.

Anything hosted in a parent, embedded forms included, should be kept within and recentered in that parent's client area, both while dragging and on release. Partial overhang stays allowed. Top-level windows must keep behaving exactly as they do now.

The fault is one of coordinate systems. In Windows Forms, Bounds and Location are screen coordinates only for a top-level window. For anything with a parent they are relative to that parent's client area. CenterCtlOnScreen, PositionInBounds and the inline branch of HandleControlMouseUp all take these values as they are and test them against scr.Bounds for every entry of Screen.AllScreens. For a hosted control that compares two unrelated rectangles.

The test therefore fails in both directions. A child lying well past the right edge of its parent still has small positive coordinates, so it overlaps the primary screen and counts as visible. A child past the left edge has negative coordinates. Whether that counts as visible depends on whether a second monitor happens to stand to the left of the primary one, which has nothing to do with the parent.

Take a 200 by 100 child in a parent with a 600 by 400 client area, on a single 1920 by 1080 screen whose working area is 1920 by 1040 at 0,0. If a drag proposes (700, 40), PositionInBounds finds an overlap with the screen and leaves the position alone. On release, HandleControlMouseUp runs the same test, finds the same overlap and does nothing. The child now lies completely outside its parent, is clipped away, and offers nothing to grab.

If the drag proposes (-250, 40) instead, no screen overlaps and the clamp runs against the primary working area. maxX is 1720, so X becomes 50, and Y is raised from 40 to 50 by the margin. That happens to land inside this parent, but the limits come from the wrong rectangle. The centering branch is worse: for the same child it computes (860, 470), which is outside a 600 by 400 client area, so the recovery step itself puts the control out of reach.

What I want is one answer to two questions: where may this control be seen, and where does it go back to when it is not there. For a control with a Parent, both answers are the parent's ClientRectangle, which is already in the coordinates Location uses. For one without a Parent, the first answer remains the bounds of all screens and the second remains the primary working area. IsVisibleAt and GetHomeArea hold those two answers, and the drag limit and the recentering both ask them.

The obvious alternative is to convert the child's rectangle to screen coordinates and keep testing against the screens. That would make the comparison consistent, but it would not solve the problem. A child at (700, 40) in a 600 wide parent is usually still on some screen after conversion, and it is still clipped by its parent. The limit that matters for a hosted control is the parent, so the parent has to be the thing tested.

I decide on Parent rather than on whether the object is a Form. A form can be hosted in a panel too, and then its Location is parent-relative like any other child's. A borderless form elsewhere in the program saves its position only when it is TopLevel, so embedded forms are probably a real case here. A type test would leave them with the fault, while Parent covers them, and the recentering that HandleMouseUp describes for the containing form follows along.

With the new rules, the proposal (700, 40) no longer overlaps the client area. The clamp uses maxX 400 and maxY 300 with no margin and gives (400, 40), fully inside at the right edge. The proposal (-250, 40) gives (0, 40). If the child is ever found outside on release, centering gives (200, 150), which is the middle of the parent.

The 50 pixel margin needs care. It makes sense against a screen edge, but a parent can be a narrow panel. In one only 40 pixels wide, a left limit of 50 would push the child out on the far side, which is exactly what I am trying to prevent. So the margin stays 50 for a window without a parent and is 0 inside one. Since Max is applied last, a child wider than its parent ends at the left edge and still overlaps it.

I keep the overlap rule as it is: a position that leaves any part of the target in the area is not touched. A child proposed at (590, 40) in the 600 wide parent stays there with 10 pixels showing. A minimum visible strip would be friendlier, but it would forbid overhang that works today, and it would give children a different rule from windows. The consequence is the same small jump that windows already make when the last pixel leaves the area.

Partial overhang also matters for a parent that scrolls automatically. A child hanging over the right or bottom edge can still extend the scroll range. Only one dragged completely out of the current viewport is pulled back, which I find acceptable, because at that moment the user can no longer see it. I look only at the direct parent: if that parent is itself clipped by something further out, the child can still be hidden, and correcting that belongs to the parent's own position.

Once CenterCtlOnScreen handles both cases, the separate branch in HandleControlMouseUp has no reason to exist. It repeats the same loop and the same arithmetic for anything that is not a Form. Passing sender as Control covers it, because CenterCtlOnScreen already returns on null, so a sender of another type still only clears mouseIsDown. Leaving the copy in place would mean correcting the parent rule twice and risking that the two drift apart.

For a top-level window the numbers must not move. A 400 by 300 window proposed at (-900, 50) still fails the screen test on that single monitor, still gets maxX 1520, and still ends at (50, 50). Centering still uses the primary working area, and the branch that sets StartPosition for a Form stays where it is. The comments that speak of being off all screens do become wrong for hosted controls, so the file header and the affected summaries have to say which area applies.

Tests should pin the hosted case at both edges: the 200 by 100 child in the 600 by 400 parent, with proposals (700, 40), (-250, 40) and (590, 40) giving (400, 40), (0, 40) and no correction. A release with the child placed outside should give (200, 150), and a parent narrower than 50 pixels should still show part of the child afterwards. An embedded form deserves the same checks as a plain control. For a window without a parent, the (50, 50) example guards the unchanged side, provided the test takes the real screen layout into account.

@@ -1,8 +1,10 @@
 /*
- * Moves forms and controls by mouse drag, keeps them on a visible screen, and stores form bounds
+ * Moves forms and controls by mouse drag, keeps them in their visible area, and stores form bounds
  * per form name under HKEY_CURRENT_USER. Each handler family works the same way: MouseDown stores
  * the grab point and sets mouseIsDown, MouseMove shifts the target by the offset from that point,
- * and MouseUp clears the flag and recenters a target lying off all screens. Because this state is
+ * and MouseUp clears the flag and recenters a target lying outside its visible area. That area is
+ * the parent's client rectangle for a target inside another control, because its Location is
+ * relative to the parent, and all screens for a top-level window. Because the drag state is
  * static, only one drag is tracked at a time across every attached control. Bounds are written as
  * Rectangle.ToString() text and parsed back from that format.
  */
@@ -122,30 +124,19 @@
         }
 
         /// <summary>
-        /// Does nothing while any part of the control overlaps some screen; only a control entirely
-        /// off all screens is centered in the primary working area.
+        /// Does nothing while any part of the control overlaps its visible area; only a control
+        /// entirely outside is centered, in its parent's client area or, without a parent, in the
+        /// primary working area.
         /// </summary>
         private static void CenterCtlOnScreen(Control ctl)
         {
             if (ctl is null) return;
-            var allscreens = Screen.AllScreens;
-
-            Rectangle Bounds = ctl.Bounds;
-            var screenfound = false;
-            foreach (var scr in allscreens)
-            {
-                if (scr.Bounds.IntersectsWith(Bounds))
-                {
-                    screenfound = true;
-                    break;
-                }
-            }
-
-            if (!screenfound)
-            {
-                var primaryScreenBounds = Screen.PrimaryScreen.WorkingArea;
-                var x = primaryScreenBounds.Left + (primaryScreenBounds.Width - ctl.Width) / 2;
-                var y = primaryScreenBounds.Top + (primaryScreenBounds.Height - ctl.Height) / 2;
+
+            if (!IsVisibleAt(ctl, ctl.Bounds))
+            {
+                var homeArea = GetHomeArea(ctl);
+                var x = homeArea.Left + (homeArea.Width - ctl.Width) / 2;
+                var y = homeArea.Top + (homeArea.Height - ctl.Height) / 2;
                 if (ctl is Form form)
                 {
                     form.StartPosition = FormStartPosition.Manual;
@@ -159,37 +150,50 @@
         }
 
         /// <summary>
-        /// Leaves position unchanged when the proposed rectangle overlaps any screen; otherwise
-        /// clamps it into the primary working area with a 50 pixel margin.
+        /// Leaves position unchanged when the proposed rectangle overlaps the visible area;
+        /// otherwise clamps it into the parent's client area or, without a parent, into the primary
+        /// working area with a 50 pixel margin.
         /// </summary>
         private static void PositionInBounds(ref Point position, Control control)
         {
             if (control is null) return;
-            var allscreens = Screen.AllScreens;
-            var rectangle = new Rectangle(position, control.Size);
-            var screenfound = false;
-            foreach (var scr in allscreens)
-            {
-                if (scr.Bounds.IntersectsWith(rectangle))
-                {
-                    screenfound = true;
-                    break;
-                }
-            }
-
-            if (!screenfound)
-            {
-                var primaryScreenBounds = Screen.PrimaryScreen.WorkingArea;
-                // Example: a 1920 by 1040 working area at 0,0 and a 400 by 300 control at (-900,
+
+            if (!IsVisibleAt(control, new Rectangle(position, control.Size)))
+            {
+                var homeArea = GetHomeArea(control);
+                // Mindestabstand von 50 Pixel zur sichtbaren Bildschirmgrenze; innerhalb eines
+                // Parents kein Abstand, da dieser schmaler als 50 Pixel sein kann
+                var margin = control.Parent == null ? 50 : 0;
+                // Example: a 1920 by 1040 working area at 0,0 and a 400 by 300 window at (-900,
                 // 50) give maxX 1520, so X = Max(50, Min(1470, -900)) = 50 and Y stays 50. A
-                // control too wide for the area ends at Left + 50, since Max wins.
-                var maxX = primaryScreenBounds.Right - control.Width;
-                var maxY = primaryScreenBounds.Bottom - control.Height;
-
-                // Mindestabstand von 50 Pixel zur sichtbaren Bildschirmgrenze
-                position.X = Math.Max(primaryScreenBounds.Left + 50, Math.Min(maxX - 50, position.X));
-                position.Y = Math.Max(primaryScreenBounds.Top + 50, Math.Min(maxY - 50, position.Y));
-            }
+                // control too wide for the area ends at Left + margin, since Max wins.
+                var maxX = homeArea.Right - control.Width;
+                var maxY = homeArea.Bottom - control.Height;
+
+                position.X = Math.Max(homeArea.Left + margin, Math.Min(maxX - margin, position.X));
+                position.Y = Math.Max(homeArea.Top + margin, Math.Min(maxY - margin, position.Y));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any part of the control would be visible at the given bounds, which use
+        /// the same coordinates as its Location. A control inside a parent, an embedded form
+        /// included, is clipped by that parent, so only the parent's client area counts for it.
+        /// </summary>
+        private static bool IsVisibleAt(Control ctl, Rectangle bounds)
+        {
+            if (ctl.Parent != null) return ctl.Parent.ClientRectangle.IntersectsWith(bounds);
+            return Screen.AllScreens.Any(scr => scr.Bounds.IntersectsWith(bounds));
+        }
+
+        /// <summary>
+        /// The area a control is brought back to once it is no longer visible, in the coordinates
+        /// of its Location.
+        /// </summary>
+        private static Rectangle GetHomeArea(Control ctl)
+        {
+            if (ctl.Parent != null) return ctl.Parent.ClientRectangle;
+            return Screen.PrimaryScreen.WorkingArea;
         }
 
         public static void HandleMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -204,7 +208,7 @@
 
         /// <summary>
         /// Ends the drag for both handler families, since they share mouseIsDown, then recenters
-        /// the containing form if it lies off all screens.
+        /// the containing form if it lies off all screens or, when embedded, outside its parent.
         /// </summary>
         public static void HandleMouseUp(object sender, System.Windows.Forms.MouseEventArgs e = null)
         {
@@ -262,7 +266,8 @@
 
         /// <summary>
         /// Moves the sender itself by the same offset rule as HandleMouseMove; a sender that is not
-        /// a Control is ignored.
+        /// a Control is ignored. A sender inside a parent may hang over the parent's edge, but is
+        /// pulled back in once no part of it would remain in the client area.
         /// </summary>
         public static void HandleControlMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -283,44 +288,13 @@
         }
 
         /// <summary>
-        /// e defaults to null so the method can be called directly to end a drag. Forms go through
-        /// CenterCtlOnScreen; other controls get the same off-screen test and centering inline.
+        /// e defaults to null so the method can be called directly to end a drag. Forms and other
+        /// controls alike go through CenterCtlOnScreen, which ignores a sender that is no Control.
         /// </summary>
         public static void HandleControlMouseUp(object sender, System.Windows.Forms.MouseEventArgs e = null)
         {
             mouseIsDown = false;
-            var target = sender as Control;
-            if (target != null)
-            {
-                // Check if target is a Form first
-                if (target is Form form)
-                {
-                    CenterCtlOnScreen(form);
-                }
-                else
-                {
-                    var allscreens = Screen.AllScreens;
-                    var Bounds = target.Bounds;
-                    var screenfound = false;
-
-                    foreach (var scr in allscreens)
-                    {
-                        if (scr.Bounds.IntersectsWith(Bounds))
-                        {
-                            screenfound = true;
-                            break;
-                        }
-                    }
-
-                    if (!screenfound)
-                    {
-                        var primaryScreenBounds = Screen.PrimaryScreen.WorkingArea;
-                        var x = primaryScreenBounds.Left + (primaryScreenBounds.Width - target.Width) / 2;
-                        var y = primaryScreenBounds.Top + (primaryScreenBounds.Height - target.Height) / 2;
-                        target.Location = new Point(x, y);
-                    }
-                }
-            }
+            CenterCtlOnScreen(sender as Control);
         }
     }
     #endregion
